The object pool only ever grows. Every object handed back is deactivated and kept for good, so a burst of short-lived objects, such as many images in a share card or many audio sources at once, leaves that many idle copies in memory for the rest of the session. There is no way to say how many idle objects of a given type are worth keeping. I want a per-type cap, set by callers, on the number of idle objects the pool holds. Returns beyond the cap should destroy the object instead of filing it, and lowering the cap should trim the excess. Types without a cap keep today's behaviour.

Today, `_CallBack(GameObject go)` cancels any pending delayed return for the object, deactivates it, parents it under the pool's transform and appends it to `pool[go.name]`. Nothing in that path ever gives an object up. The list for a type therefore holds as many idle objects as were ever live at once. `Get` only instantiates when the list is empty, so the peak count becomes the permanent count. That is fine for a few map pieces, but it wastes memory for types that spike. The "UI/Image" objects in the share screens and audio sources returned after their clip ends are probably such types.

What I want is a per-type ceiling on idle objects. I will keep it in a third dictionary next to `prefab` and `pool`, keyed by the same type string. A type with no entry has no ceiling, so every existing caller and test, none of which sets one, behaves exactly as now. Callers set the ceiling through one public static method in the file's underscore style, `_SetLimit(type, max)`. A negative `max` removes the ceiling. I prefer that to a magic zero, because zero is a meaningful cap: it means keep nothing idle and destroy every returned object.

The check belongs in `_CallBack(GameObject)`, because every return funnels through it. That includes the Transform overload, which recurses into it, and the coroutine in `Start`, which pops expired delayed returns into it. If a ceiling exists and `pool[go.name].Count` is already at or above it, the object is destroyed instead of added. The comparison is `>=` because the object is not in the list yet. With a cap of 2 and two idle objects, the third return must not make three.

The order inside `_CallBack(GameObject)` matters. The Transform overload loops `while (trf.childCount > 0)` and relies on each returned child being reparented away from `trf`. `Destroy` only takes effect at the end of the frame, so destroying a child without reparenting it would leave `childCount` unchanged and the loop would never end. So the object is still deactivated and reparented under the pool first, and only then destroyed. `callbackList.Remove(go)` also still runs first, so a destroyed object never lingers in the delayed queue. The lookup `pool[go.name]` still throws for a name that is not a pool key, just as the `Add` did before, so that contract does not change.

Setting a ceiling lower than the current idle count should not wait for future returns to take effect. `_SetLimit` therefore trims the existing list at once when it exists. It removes from the back, because `Get` takes from index 0, and keeping the front leaves the hand-out order of the surviving objects untouched. Each trimmed object is also removed from `callbackList` as a precaution before `Destroy`, so the queue cannot pop a destroyed object later. If the type has no list yet, only the ceiling is recorded, and the list will be created by `Get` as usual.

Here is an example with "UI/Image" and a cap of 2, after three images have been returned. Today the list holds three idle images and keeps them. With the new lines, the first two returns fill the list and the third is deactivated, reparented and destroyed, so the list holds two. If the cap is later lowered to 0, `_SetLimit` destroys both. The next `Get("UI/Image")` then finds an empty list and instantiates a fresh copy, exactly as it does for a cold pool. Without any cap, the pooled-reuse check in the map tests still gets the same object back, and the delayed-return tests are unaffected.

Children found by `Init` are filed without regard to any ceiling. A ceiling cannot exist yet when `Init` runs, and a later `_SetLimit` trims those children like any others. The file header describes `_CallBack` as always filing the object back, so that sentence needs to mention the destroy case. The comment in `_CallBack` should explain why the reparent stays ahead of the destroy.

A test should pin three things down. First, with a cap of 1, two `Get`s followed by two `_CallBack`s leave exactly one pooled object, and the next `Get` returns the first one returned. Second, lowering the cap trims down to the new size. Third, `_CallBack(Transform)` on a parent whose children exceed their cap still terminates.

@@ -1,7 +1,8 @@
 /*
  * Reuses GameObjects grouped by a type string, which serves as both the pool key and the Resources
  * path of the prefab. Get hands out an idle object or instantiates a new one. _CallBack
- * deactivates an object, parents it under the pool and files it back under its name. Delayed
+ * deactivates an object, parents it under the pool and files it back under its name, or destroys
+ * it when its type already holds as many idle objects as its cap (_SetLimit) allows. Delayed
  * returns wait in a queue ordered by return time, which the Start coroutine drains each frame.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
     Dictionary<string, GameObject> prefab = new Dictionary<string, GameObject>();
     //效果对象池<类型，具体某一样类型的对象池>
     Dictionary<string, List<GameObject>> pool = new Dictionary<string, List<GameObject>>();
+    //每种类型最多保留的空闲对象数量，没有记录的类型不限
+    Dictionary<string, int> limit = new Dictionary<string, int>();
 
     /// <summary>
     /// The weight is the Time.time at which the object goes back to the pool.
@@ -71,6 +74,31 @@
         }
         return _Instance.prefab[type];
 
+    }
+
+    /// <summary>
+    /// Caps how many idle objects of a type the pool keeps; a negative max removes the cap.
+    /// Idle objects above the cap are destroyed at once.
+    /// </summary>
+    public static void _SetLimit(string type, int max)
+    {
+        if (max < 0)
+        {
+            _Instance.limit.Remove(type);
+            return;
+        }
+        _Instance.limit[type] = max;
+
+        List<GameObject> list;
+        if (!_Instance.pool.TryGetValue(type, out list)) return;
+        // Trims from the back, so Get keeps handing out the same front objects.
+        while (list.Count > max)
+        {
+            GameObject go = list[list.Count - 1];
+            list.RemoveAt(list.Count - 1);
+            _Instance.callbackList.Remove(go);
+            Destroy(go);
+        }
     }
 
     /// <summary>
@@ -121,6 +149,14 @@
         go.SetActive(false);
         go.transform.SetParent(_Instance.transform);
 
+        // Reparented even when destroyed, because the Transform overload waits for each child to
+        // leave trf and Destroy only takes effect at the end of the frame.
+        int max;
+        if (_Instance.limit.TryGetValue(go.name, out max) && _Instance.pool[go.name].Count >= max)
+        {
+            Destroy(go);
+            return;
+        }
         _Instance.pool[go.name].Add(go);
         
     }
